A log entry is always stamped with the moment it is created. Something recorded late gets the wrong time unless the caller overwrites the date and the time text separately, in the right form. Nor can an entry give its moment back as one value or say whether it falls within a period.

Let callers state when the event happened, read it back, and test it against an inclusive period, in local time and whole seconds. Unreadable time text counts as the start of the day. The time text should always use colons, whatever the regional settings. Existing ways of creating entries keep working.

An entry keeps its moment in two members: Data, a DateTime, and Hora, a string. Both constructors fill them on the spot, Data from DateTime.Now.Date and Hora from DateTime.Now formatted as HH:mm:ss. Neither lets the caller say that the event belongs to another moment. The six-argument constructor accepts the filial, the employee, the texts and the version, but nothing about time.

That matters when creation and event drift apart. Suppose something happens on 9 March at 14:05:09.7 and its entry is built at 14:20:00. Under the present lines the entry says Data 9 March and Hora "14:20:00". The setters are public, so a caller can repair this, but it has to know that Data carries only the date and that Hora wants 24-hour text with seconds. That knowledge sits in a comment inside one constructor, which is a poor place for a rule callers must follow.

The same split hurts on the way out. To order two entries or check one against a period, a consumer has to parse Hora and add it to Data itself. I want the class that decides the split to own both directions, so I plan one method that fills the pair, DefinirDataHora, one that joins it, LerDataHora, and a period test, OcorreuEntre, built on the joined value.

The present stamping also reads the clock twice. If the first reading falls at 23:59:59.999 on 9 March and the second just after midnight, the entry gets Data 9 March with Hora "00:00:00", almost a whole day too early. Passing a single DateTime.Now to DefinirDataHora gives 9 March and "23:59:59". It is a rare case, but a joined moment would make the error plain, so both constructors should go through the same method.

For creation I prefer a seventh argument on a separate constructor to an optional parameter on the existing one. A default cannot be DateTime.Now, so I would need a sentinel or a nullable, and changing the signature would break assemblies already compiled against it. The six-argument form stays and delegates with DateTime.Now. FuncionarioBLL builds its entry through that form, and it goes on getting the current time. The parameterless constructor needs no twin, because anyone using it can call DefinirDataHora afterwards.

I also considered turning Data into a full date and time and deriving Hora from it. That is tempting, but Data is documented as holding only the date, and LogBLL validates Data and Hora as separate members. Saved rows probably follow the same split. Changing what Data contains could upset filters by day, so the two members keep their meaning. I make the new readers methods and not properties for a related reason: a serializer that walks public properties would otherwise start emitting an extra value.

Hora has only second precision, and this shapes the period test. With the event at 14:05:09.7, DefinirDataHora stores "14:05:09" and LerDataHora returns 14:05:09 exactly. If the caller then asks whether the entry occurred from 14:05:09.7 onwards, a raw comparison says no, although it is the very same moment. So the bounds pass through the same rounding down as the stamp, and the answer is yes. Both ends are inclusive, which means an end bound anywhere inside that second also matches.

Time zones need one decision. DateTime.Now is local, so entries are local today. A moment whose Kind is Utc would put the wrong hour in Hora if it were merely split, so the helper converts it with ToLocalTime first, for the stamp and for the bounds alike. A moment of unspecified Kind is taken as local, since nothing says otherwise and a value joined from loaded data may well have that Kind.

Reading back also depends on the text having one form. In a custom format the colon stands for the culture's time separator, so the present ToString("HH:mm:ss") could write something other than 14:05:09 under unusual regional settings. I format with the invariant culture and parse with it too. Where the separator is already a colon the text is the same as before. Elsewhere it becomes the documented form, a visible difference that the request asks for.

Hora remains a public string, and LogBLL only refuses it when it is empty, so LerDataHora can meet text it cannot read. An exception would let one odd entry stop a whole listing, so I fall back to the start of the day in Data. The price is that such an entry with "abc" in Hora fails a test for the afternoon of its own day but passes one for the full day. The summary of LerDataHora has to say so. TimeSpan.TryParseExact also returns false for null, so a missing Hora takes the same path. Whether the stored column pads or extends the text still has to be checked, since padding would trigger this fallback.

Some comments have to follow. The opening description says both constructors stamp the date and time, which no longer covers every constructor. The remark on Machine_Name contrasts this constructor with "the other constructor", which becomes ambiguous with three of them, so it should name the parameterless one. The explanation of Hora belongs beside the two properties, where a caller setting them will find it.

Tests should pin the round trip: 9 March 14:05:09.7 gives Data at midnight of that day, Hora "14:05:09" and a joined value of 14:05:09. They should cover a Utc moment against its local equivalent, both inclusive bounds, a start bound with a fraction inside the same second, and an end before the start by more than a second, which must be false. One case under a culture with another time separator should still expect colons, and unreadable or null Hora should yield the bare date. Finally, the six-argument constructor should produce a moment between clock readings taken before and after it, compared in whole seconds.

@@ -2,10 +2,12 @@
  * Describes one log entry: filial, employee, type, screen, description, machine, version and when
  * it was written. The parameterless constructor takes filial, employee, machine name and version
  * from the session held by Login.get. The six-argument one takes them from its arguments and asks
- * the environment for the machine name. Both stamp the date and time, and both start with status
- * ATIVO, empty ids and the default change date.
+ * the environment for the machine name. Both stamp the current date and time, while the
+ * seven-argument one stamps the moment it is given. All start with status ATIVO, empty ids and the
+ * default change date. LerDataHora and OcorreuEntre read the stamped moment back.
  */
 using System;
+using System.Globalization;
 using Generator;
 using Util.Exceptions;
 using Util.CustomClasses;
@@ -21,6 +23,10 @@
         public int Id { get; set; }
         public Guid Ide { get; set; }
         public int Filial { get; set; }
+        /// <summary>
+        /// Data holds only the date. The time is kept apart in Hora, as 24-hour text such as
+        /// 14:05:09. DefinirDataHora fills the two together and LerDataHora joins them again.
+        /// </summary>
         public DateTime Data { get; set; }
         public string Hora { get; set; }
         public string Tipo { get; set; }
@@ -74,10 +80,7 @@
             this.Filial = Login.get.Filial.Codigo;
             // The employee comes from Login.get.copyUser, which reads the session User.
             FuncionarioObj = Login.get.copyUser;
-            this.Data = DateTime.Now.Date;
-            // Hora is kept as separate 24-hour text, such as 14:05:09, because Data holds only the
-            // date.
-            this.Hora = DateTime.Now.ToString("HH:mm:ss");
+            DefinirDataHora(DateTime.Now);
             this.Tipo = String.Empty;
             this.Tela = String.Empty;
             this.Descricao = String.Empty;
@@ -89,7 +92,19 @@
             DataAlteracao = Tool.getDefaultDateTime();
         }
 
+        /// <summary>
+        /// Entry for something that happens now.
+        /// </summary>
         public Log(Filial filial, Funcionario funcionario, string tipo, string tela, string descricao, string versao)
+            : this(filial, funcionario, tipo, tela, descricao, versao, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Entry for something that happened at dataHora, which may be earlier than the creation of
+        /// the entry. The moment is stored as DefinirDataHora describes.
+        /// </summary>
+        public Log(Filial filial, Funcionario funcionario, string tipo, string tela, string descricao, string versao, DateTime dataHora)
         {
             Ide = Guid.Empty;
             this.Id = default(int);
@@ -98,13 +113,12 @@
             // it.
             this.Filial = filial.Codigo;
             FuncionarioObj = funcionario;
-            this.Data = DateTime.Now.Date;
-            this.Hora = DateTime.Now.ToString("HH:mm:ss");
+            DefinirDataHora(dataHora);
             this.Tipo = tipo;
             this.Tela = tela;
             this.Descricao = descricao;
-            // The machine name is the trimmed environment name here, whereas the other constructor
-            // uses the session's Machine_Name.
+            // The machine name is the trimmed environment name here, whereas the parameterless
+            // constructor uses the session's Machine_Name.
             this.Computador = System.Environment.MachineName.ToString().Trim();
             this.Versao = versao;
             this.Identificador = Guid.Empty;
@@ -115,6 +129,46 @@
         public int Tela_Codigo { get; set; }
 
         /// <summary>
+        /// Stamps the entry with one moment: Data gets its date and Hora its time. A UTC moment is
+        /// converted to local time first, and fractions of a second are dropped.
+        /// </summary>
+        public void DefinirDataHora(DateTime dataHora)
+        {
+            var momento = EmSegundosLocais(dataHora);
+            this.Data = momento.Date;
+            // The invariant culture keeps the colons whatever the regional settings, so that
+            // LerDataHora can read the text back.
+            this.Hora = momento.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins Data and Hora into one moment. When Hora is not text such as 14:05:09, the result
+        /// is the start of the day in Data.
+        /// </summary>
+        public DateTime LerDataHora()
+        {
+            TimeSpan hora;
+            if (!TimeSpan.TryParseExact(this.Hora, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out hora)) return this.Data.Date;
+            return this.Data.Date.Add(hora);
+        }
+
+        /// <summary>
+        /// Tells whether the entry falls between inicio and fim, both included. The bounds are
+        /// compared in whole seconds, because Hora keeps nothing finer.
+        /// </summary>
+        public bool OcorreuEntre(DateTime inicio, DateTime fim)
+        {
+            var momento = LerDataHora();
+            return momento >= EmSegundosLocais(inicio) && momento <= EmSegundosLocais(fim);
+        }
+
+        private static DateTime EmSegundosLocais(DateTime momento)
+        {
+            if (momento.Kind == DateTimeKind.Utc) momento = momento.ToLocalTime();
+            return momento.AddTicks(-(momento.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Writes a progress line of a background job (the TEF flow) to the console, tagged with the thread that wrote it.
         /// </summary>
         public static void PrintThread(string mensagem) => Console.WriteLine($"[{DateTime.Now:HH:mm:ss}] [thread {System.Threading.Thread.CurrentThread.ManagedThreadId}] {mensagem}");
